The export test for the work area checks only that one effect comes out. It would pass just as well if the effect behind the mark-out never reached the timeline, or if export always dropped it. We also want the same two effects exported with the work area switched off, expecting both, and a check of where each exported effect ends, so the single count really proves the mark-out rule.

The present test places two effects back to back, frames 0 to 100 and 100 to 200, sets IsWorkspaceEnabled to true and MarkOut to 100, converts with SyncType.Export and asserts that EffectsCount is 1. That is the right expectation, but nothing in the test shows why the count is 1. If the second Insert with TrackOperateMode.Overwrite left only one item on the track, or if export cut at MarkOut whether or not the work area is on, the assert would still hold. Nor does it say which effect survived.

What is missing is a control: the same timeline with only the switch turned. With the work area on, the expected result stays one effect. With it off, the mark-out should have no say and both effects should come out. The two results together tie the missing effect to the work area rather than to the insertion. The present lines can only ever produce the first case, because true is written into the setup.

I move the setup into a private helper that takes the state of the work area and returns the engine timeline, and let two facts call it. MarkOut stays at 100 in both cases; leaving it unset in the second would change two things at once and weaken the comparison. A theory with the expected count as data would also work, but the two cases check different effects by index, and separate names say more when one of them fails. The existing test keeps its name and its count assert.

Counts alone would still let the wrong effect through, so I also compare stop times. For the helper called with true, I expect one effect that stops at the duration of 100 frames; had export kept the second effect instead, its stop would differ. Called with false, I expect two, with stops at the durations of 100 and 200 frames. The second value also pins that the later effect keeps its full length and is not cut at the mark-out. I compute the expected values with RefTime.FrameCountToDuration at FrameRate, so they follow the rate the movie is given.

Two assumptions remain to be checked by running this against the real conversion. One is that the engine track lists effects in timeline order, which the asserts on index 0 and 1 rely on; that is probably so, since the items are inserted in that order too. The other is that setting MarkOut while the work area is off simply stores the value and does not turn the area on. If it did turn it on, the new case would fail with one effect, which is worth knowing. I leave out a case with a mark-out inside an effect, because whether export trims such an effect is a separate rule that this setup does not settle.

@@ -218,8 +218,11 @@
             Assert.Equal(FrameRate, back.FrameRate.DoubleValue);
         }
 
-        [Fact]
-        public void ExportOfTheWorkAreaLeavesOutAnEffectThatStartsAtTheMarkOut()
+        /// <summary>
+        /// Exports a new movie with two effects and the mark-out between them. The work area is
+        /// switched on or off as given; everything else is the same for both.
+        /// </summary>
+        private static NeTimeline ExportTwoEffects(bool workArea)
         {
             var setting = new MovieSetting(null);
             setting.FrameRate = VMDFrameRate.FromDouble(FrameRate);
@@ -231,16 +234,32 @@
             // Two effects back to back, frames 0 to 100 and 100 to 200. With the work area on and
             // MarkOut at 100, the second one starts exactly at the mark-out.
             timeline.EffectTrack.Insert(new EffectItem(null, guid, 100, 100, FrameRate), TrackOperateMode.Overwrite);
-            timeline.IsWorkspaceEnabled = true;
+            timeline.IsWorkspaceEnabled = workArea;
             timeline.MarkOut = 100;
             movie.History.Commit();
 
-            NeTimeline engine = timeline.ToTimelineCOM(SyncType.Export);
-
-            var effects = (INeEffectable)engine.GetGroup(0).GetVTrack(0);
+            return timeline.ToTimelineCOM(SyncType.Export);
+        }
+
+        [Fact]
+        public void ExportOfTheWorkAreaLeavesOutAnEffectThatStartsAtTheMarkOut()
+        {
+            var effects = (INeEffectable)ExportTwoEffects(true).GetGroup(0).GetVTrack(0);
             // Only the first effect is exported, so an effect starting at MarkOut counts as
             // outside the work area.
             Assert.Equal(1, effects.EffectsCount);
+            Assert.Equal(RefTime.FrameCountToDuration(100, FrameRate), effects.GetEffect(0).TimelineTime.StopTime);
+        }
+
+        [Fact]
+        public void ExportWithoutTheWorkAreaKeepsTheEffectThatStartsAtTheMarkOut()
+        {
+            var effects = (INeEffectable)ExportTwoEffects(false).GetGroup(0).GetVTrack(0);
+            // With the work area off the mark-out has no say: both effects are exported, each
+            // with its full length.
+            Assert.Equal(2, effects.EffectsCount);
+            Assert.Equal(RefTime.FrameCountToDuration(100, FrameRate), effects.GetEffect(0).TimelineTime.StopTime);
+            Assert.Equal(RefTime.FrameCountToDuration(200, FrameRate), effects.GetEffect(1).TimelineTime.StopTime);
         }
 
         [Fact]
